A printer's renterel settings document does not survive every conversion. Key/value data that holds the settings as text makes loading fail with a cast error. When the record is written as concatenated text, a settings document with its own XML declaration puts that declaration in the middle of the record, which then cannot be parsed. A settings document without a root element cannot be written through a node. Cloning a printer whose settings are null yields empty settings instead. Text should load, with blank text meaning no settings. Output should stay well formed, and a clone should serialize like its source.

The settings document passes through three conversions here: it comes in from a key/value collection, goes out as XML through either a node or a string, and is copied by Clone. Each makes a slightly different assumption about what RenterelSettings can hold, and those assumptions disagree. I want to treat this as one problem, because a document that loads successfully but cannot be written back is hardly better than one that fails at once.

Loading comes first. The arprosettings branch takes any non-null value and casts it to Document. A Document passes, null clears the field, and a string throws an InvalidCastException. Text is the natural form of XML in a stored column, so a source that has not already parsed it will probably supply exactly that. The other fields in the same method also cast, but a string is what naam and settings expect, so the mismatch I care about is specific to the document.

Take the value `<?xml version="1.0"?><arprosettings><tray>2</tray></arprosettings>` supplied as a string. Under the present lines the cast throws and the settings are never assigned. Under the new lines the string goes to the Document constructor that already builds the initial value from text, and RenterelSettings ends up holding a parsed document with the tray element inside it.

Blank text needs a decision. Handing an empty string to an XML parser would almost certainly raise a parse error, and a blank column carries no settings. Null already means that in this method, so blank or whitespace-only text becomes null as well. I prefer this to substituting an empty arprosettings document, because that would make two ways of saying nothing produce different output. Malformed text that is not blank should still fail loudly, and I leave that to the constructor.

A Document value must keep behaving as it does now, including identity: the field receives the same instance the caller put in the collection. Reparsing it would quietly break a caller that goes on editing its own reference. Any other type, such as a boxed number, still reaches the cast and still throws, since I see no sensible meaning for it.

Writing is where the two branches of FieldsToXml part ways. The node branch imports RenterelSettings.Root, so only the element and its subtree arrive in the record. The string branch appends RenterelSettings.OuterXml, the markup of the whole document. For a document made from a bare element the two agree. Once the document has a prolog, the string branch probably carries that along too.

With the tray example held as a Document and Deleted at 0, the string branch today gives the deleted value followed by `<?xml version="1.0"?><arprosettings><tray>2</tray></arprosettings>`. An XML declaration is legal only at the very start of a document, so anything that parses the finished record rejects it. Writing the root element's own markup gives the deleted value followed directly by `<arprosettings><tray>2</tray></arprosettings>`, which matches what the node branch imports.

I considered stripping the declaration from the text instead, but that means searching for markup by hand and still leaves comments or processing instructions placed before the root. Going through Root removes the whole class of leftovers and makes both branches follow the same rule. The visible consequence is that top-level comments around the settings element no longer appear in the string form; the node form never had them.

The node branch has its own gap. It checks that RenterelSettings is not null but not that it has a root. A Document with no content probably returns null for Root, and importing a null node fails. The string branch would most likely append nothing for the same object. I want one small check shared by both branches that requires both the document and its root, so a rootless document is simply left out, just as a null one is.

Clone is the third disagreement. It creates a fresh RenterelPrinter, whose settings start as an empty arprosettings document, and then reads back the XML produced by ToXml. If the source has null settings, that XML contains no arprosettings element, and FromXml replaces the field only when the child exists. So the copy keeps the initial document: the source writes no element, while the copy writes `<arprosettings />`.

The simplest cure is to set the new printer's settings to null before FromXml runs. If the XML has the element, FromXml parses it into a separate document as before; if not, null remains. I prefer that to testing the source for null after the round trip, because it covers the rootless case too. There the copy holds null rather than an empty Document object, but both write nothing, which is the equality that matters.

The other candidate is changing FromXml so that a missing element always clears the settings. That reaches much further: reading a record without the element into a newly created printer would then give null where callers get an empty document now, and the comment on the field describes the existing rule deliberately. Confining the reset to Clone leaves ordinary reading alone. A caller that clones a printer with null settings and then uses the copy's document without checking will notice the difference, but it had to cope with null on the source already.

One limit stays as it is. The settings root is written under its own name, so a document whose root is not arprosettings would probably not be found again when the record is read. Renaming the element on the way out would alter stored content, and rejecting it would refuse values that are accepted now, so I leave both alone. The element name, its position after deleted and the ordinary output for a plain settings document also stay the same.

Tests should pin each path. Loading should cover a Document kept by reference, text with a declaration, blank text, null and a boxed number that still throws. Writing should cover a document with a declaration through both branches, expecting the same arprosettings element, and a rootless document that is left out. For Clone, one case with null settings should give null, and one with content should give equal markup in a distinct Document. The header and field comments need to state these rules too, since they describe the round trip only loosely now.

@@ -2,8 +2,10 @@
  * Converts a printer record between a case-insensitive key/value dictionary, XML, and lookups by
  * string tag or ClauseEntity. FieldsToXml writes the base fields first. It then writes naam,
  * windowsname and settings only when they are non-null, writes deleted every time, and ends with
- * the arprosettings document. FromXml reads the same tags back, and Clone relies on that round
- * trip through ToXml. TableDef describes the same five properties for the table schema.
+ * the root element of the arprosettings document. A settings document that is null or has no root
+ * element is left out. FromXml reads the same tags back, and Clone relies on that round trip
+ * through ToXml. The dictionary may hold the settings as a Document or as XML text. TableDef
+ * describes the same five properties for the table schema.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,10 @@
         public int Deleted;
         /// <summary>
         /// Starts as an empty arprosettings document, so a new printer serializes with an empty
-        /// element. FromXml replaces it only when the node has that child.
+        /// element. FromXml replaces it only when the node has that child. Null means that the
+        /// printer has no settings: no element is written, and a clone has null here as well.
+        /// Only the root element is ever written, so an XML declaration or a comment outside the
+        /// root stays behind in this document.
         /// </summary>
         public Document RenterelSettings = new Document("<arprosettings />");
         
@@ -46,9 +51,10 @@
 			// A null deleted value resets to 0. A boxed value of any type other than int makes the
 			// unboxing cast throw.
 			if (data.ContainsKey("deleted")) { var o = data["deleted"]; if (o != null) Deleted = (int)o; else Deleted = 0; }
-            // A null value sets RenterelSettings to null, so ToXml then writes no <arprosettings>
-            // element at all and the initial empty document is lost.
-            if (data.ContainsKey("arprosettings")) { var o = data["arprosettings"]; if (o != null) RenterelSettings = (Document)o; else RenterelSettings = null; }
+            // A null value or blank text sets RenterelSettings to null, so ToXml then writes no
+            // <arprosettings> element at all and the initial empty document is lost. Other text is
+            // parsed first, so when that fails the settings keep their previous value.
+            if (data.ContainsKey("arprosettings")) RenterelSettings = ReadSettings(data["arprosettings"]);
 		}
 
 		public override string ToXml()
@@ -72,8 +78,12 @@
                 // such as -1 reads back unchanged.
                 root.AppendChild("deleted", Deleted.ToString(CultureInfo.InvariantCulture));
                 // The settings root is imported into root's owner document before appending, and
-                // deep set to true brings its whole subtree along.
-                if (RenterelSettings != null) root.AppendChild(root.OwnerDocument.ImportNode(RenterelSettings.Root, true));
+                // deep set to true brings its whole subtree along. Without a root element there is
+                // nothing to import.
+                if (HasSettingsRoot())
+                {
+                    root.AppendChild(root.OwnerDocument.ImportNode(RenterelSettings.Root, true));
+                }
 				return root.InnerXml;
 			} else {
 				StringBuilder s = new StringBuilder();
@@ -82,9 +92,44 @@
                 if (WindowsName != null) s.Append(Utils.TaggedXmlValue("windowsname", WindowsName));
                 if (Settings != null) s.Append(Utils.TaggedXmlValue("settings", Settings));
                 s.Append(Utils.TaggedXmlValue("deleted", Deleted));
-                if (RenterelSettings != null) s.Append(RenterelSettings.OuterXml);
+                // Only the root element is written, as in the branch above. The OuterXml of the
+                // whole document could start with an XML declaration, which is not allowed in the
+                // middle of the printer record.
+                if (HasSettingsRoot())
+                {
+                    Node settingsRoot = RenterelSettings.Root;
+                    s.Append(settingsRoot.OuterXml);
+                }
 				return s.ToString();
 			}
+		}
+
+		/// <summary>
+		/// True when there is a settings element to write. Both branches of FieldsToXml use this, so
+		/// they leave out the settings in exactly the same cases.
+		/// </summary>
+		private bool HasSettingsRoot()
+		{
+			return RenterelSettings != null && RenterelSettings.Root != null;
+		}
+
+		/// <summary>
+		/// Converts a dictionary value to a settings document. A Document is returned as the same
+		/// instance and text is parsed into a new one. Null and blank text both mean that there are
+		/// no settings and give null.
+		/// </summary>
+		private static Document ReadSettings(object value)
+		{
+			if (value == null) return null;
+
+			string text = value as string;
+			// Anything that is neither text nor a Document makes the cast throw.
+			if (text == null) return (Document)value;
+
+			// An empty column holds no XML to parse.
+			if (text.Trim().Length == 0) return null;
+
+			return new Document(text);
 		}
 
 		public override void FromXml(Node n)
@@ -109,9 +154,13 @@
 		{
 			// Always creates an RenterelPrinter, whatever the runtime type of this instance.
 			RenterelPrinter printer = new RenterelPrinter();
+            // A new printer starts with an empty settings document, and FromXml leaves it in place
+            // when the XML has no <arprosettings> element. Clearing it first makes a missing
+            // element come out as null, so the clone writes the same settings as this instance.
+            printer.RenterelSettings = null;
             // The ToXml/FromXml round trip copies base fields too. Null strings are omitted and so
-            // stay null on the new instance, and the settings are reparsed into a new Document
-            // rather than shared.
+            // stay null on the new instance, and settings that are present are reparsed into a new
+            // Document rather than shared.
             Document xml = new Document(this.ToXml());
             printer.FromXml(xml.Root);
             return printer;
